The agent folder browser only lets me pick a folder by highlighting its entry in the parent's list. Once I open a folder to look inside, Select Folder stays disabled until I highlight something inside it. There is no way to choose the folder I am currently viewing, and an empty folder cannot be chosen from inside at all. I have to go Back and find it again. When a drive or folder is open and nothing is highlighted, Select Folder should return that level. At the drives level an entry still has to be picked, and highlighting an entry should still return that entry.

Right now every path into the Select button turns it off, with one exception. `LoadFolderLevelAsync` sets `btnSelectFolder.Enabled = false` after refilling the list. `SetBusyState` sets it to false in both the busy and the idle call, with a comment saying only a new list selection turns it back on. `lstFolders_SelectedIndexChanged` sets it to false when `SelectedItem` is not an `AgentFileSystemItem`. The exception is the last line of `lstFolders_SelectedIndexChanged`, which enables the button only for a highlighted drive or folder. `btnSelectFolder_Click` then hands back `item.FullPath`. The comment there says this is on purpose: it uses the highlighted item's path, not `_currentPath`. So the level the user has just opened can never be chosen while it is shown, even though `_currentPath` already holds exactly that path, taken from `result.CurrentPath`.

The fix is to treat a loaded level with nothing highlighted as a valid selection, except at the drives level. The drives level is already recognised throughout the form by `string.IsNullOrWhiteSpace(_currentPath)`: it drives the "Agent Drives" text and the Back button. I put that test into a small private property, `CanSelectCurrentFolder`, so the load, the busy reset, the selection handler and the click handler all use the same rule. Four copies of the negated IsNullOrWhiteSpace check would be easy to let drift.

I considered enabling Select always and letting the click handler decide. That would bring back the "Please select a folder." box at the drives level for a button that looks usable. Keeping the button's enabled state accurate matches how the form already behaves. The click handler still keeps its message as a fallback for that case.

The busy reset needs care, because `SetBusyState(false)` runs in `finally` after the `try` block has set the button. Whatever `SetBusyState` computes is what the user ends up with. When idle, I enable Select only when nothing is highlighted and `CanSelectCurrentFolder` holds. After a successful load the list was just cleared and refilled, so nothing is selected, and the button reflects the loaded level. After a failed browse the old list and any highlight stay in place. A highlighted folder then still needs to be picked again, as today. A highlighted file keeps the button off, as today. While busy the button stays off.

In the selection handler, clearing the highlight now falls back to `CanSelectCurrentFolder` instead of false. The drive/folder branch stays the same, so a highlighted file still disables Select. It does not silently mean "the folder containing this file". Highlighting an entry always wins over the current level, and the comment in the click handler needs to say that instead of claiming `_currentPath` is never used.

Take two examples. First, the user opens "C:\Data", so `_currentPath` is "C:\Data", and highlights nothing. Today Select is disabled, and the only way to get "C:\Data" is Back, then highlight it. With the change Select is enabled, and clicking it sets `SelectedFolderPath` to "C:\Data" and closes with `DialogResult.OK`. Second, at the same level the user highlights the folder entry "C:\Data\Logs". Both today and afterwards, `SelectedFolderPath` becomes "C:\Data\Logs". At the drives level, where `_currentPath` is null or blank, nothing changes: Select stays off until a drive is highlighted.

The caller in the scan policy control reads `SelectedFolderPath` and trims it. Whatever `result.CurrentPath` looks like, it flows through the same way an item's `FullPath` does. The property stays empty unless the dialog closes with OK, so its doc comment remains true. `_currentPath` is guaranteed non-blank inside the new click branch because `CanSelectCurrentFolder` was just checked, so the null-forgiving use is safe.

A test should pin down four things. After loading a non-drive level, Select is enabled with an empty selection and returns `_currentPath`. At the drives level it stays disabled. A highlighted file disables it. A highlighted folder still takes precedence over the current level. After a failed browse with an entry still highlighted, Select stays off until the user picks an entry again.

@@ -23,6 +23,12 @@
     private string? _currentPath;
 
     /// <summary>
+    /// True when the loaded level is a drive or folder rather than the drives list, so Select Folder
+    /// can hand back that level itself when no entry is highlighted.
+    /// </summary>
+    private bool CanSelectCurrentFolder => !string.IsNullOrWhiteSpace(_currentPath);
+
+    /// <summary>
     /// Stays empty unless Select Folder closes the dialog with OK.
     /// </summary>
     public string SelectedFolderPath { get; private set; } = string.Empty;
@@ -78,9 +84,9 @@
             }
 
             btnBack.Enabled = !string.IsNullOrWhiteSpace(_currentPath);
-            // Each new level starts with nothing selected, so the user must pick an item again
-            // before selecting.
-            btnSelectFolder.Enabled = false;
+            // Each new level starts with nothing selected. Select then offers the loaded level
+            // itself, except at the drives level where an item must be picked first.
+            btnSelectFolder.Enabled = CanSelectCurrentFolder;
         }
         catch (Exception ex)
         {
@@ -160,7 +166,8 @@
     {
         if (lstFolders.SelectedItem is not AgentFileSystemItem item)
         {
-            btnSelectFolder.Enabled = false;
+            // With nothing highlighted, the loaded drive or folder itself can be chosen.
+            btnSelectFolder.Enabled = CanSelectCurrentFolder;
             return;
         }
 
@@ -171,6 +178,15 @@
     {
         if (lstFolders.SelectedItem is not AgentFileSystemItem item)
         {
+            if (CanSelectCurrentFolder)
+            {
+                // Nothing highlighted inside a drive or folder: the level being shown is the choice.
+                SelectedFolderPath = _currentPath!;
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             MessageBox.Show(
                 "Please select a folder.",
                 "Agent Folder Browser",
@@ -180,8 +196,8 @@
             return;
         }
 
-        // Uses the highlighted item's path, not _currentPath, so a folder is chosen by selecting
-        // its entry in the list.
+        // A highlighted entry wins over _currentPath, so its path is returned rather than the
+        // level that contains it.
         SelectedFolderPath = item.FullPath;
         DialogResult = DialogResult.OK;
         Close();
@@ -196,10 +212,10 @@
     private void SetBusyState(bool busy)
     {
         UseWaitCursor = busy;
-        // Select is always disabled here, in both busy and idle states, and only a new list
-        // selection turns it back on.
+        // Select is off while busy. When idle it offers the loaded level only if nothing is
+        // highlighted; a leftover highlighted entry must be picked again to turn it back on.
         btnBack.Enabled = !busy && !string.IsNullOrWhiteSpace(_currentPath);
-        btnSelectFolder.Enabled = false;
+        btnSelectFolder.Enabled = !busy && lstFolders.SelectedItem == null && CanSelectCurrentFolder;
         btnCancel.Enabled = !busy;
         lstFolders.Enabled = !busy;
     }
